TriggerAmount and DevComment on a creditor invoice role accept values their columns cannot hold, and nothing says so. A problem can surface only at save time, far from the code that assigned the value, or the amount may quietly lose decimals. We want a warning in the trace output at the moment of assignment, saying which row and which column. Assignment itself must keep working as today.

TriggerAmount is mapped to Decimal(18,2) and DevComment to nvarchar(400), but neither setter looks at those limits. Each compares the new value with the field and, if they differ, raises the changing notification, stores the value and raises the changed one. The object can therefore hold something the row cannot. The mismatch is settled only when the row is written: a long comment is probably refused there, and an amount with extra decimals is probably shortened without any error. By then the code that supplied the value has usually finished, and a database message may not say which role was involved.

The setter is the best place to report this, because it is the last point where the offending value and the assigning code are together. I do not want to throw, truncate or round here. Callers can assign such values today and perhaps correct them before saving, so changing the stored value or the exceptions would alter behaviour. A trace warning leaves that alone. I use Trace.TraceWarning from the standard library, fully qualified in the same way as the mapping attributes, so no import is needed. The check sits inside the existing inequality test, so assigning the same bad value again does not repeat the warning.

For the amount there are two ways not to fit: more than two significant decimals, or 10000000000000000 and above in magnitude, since 18 digits with 2 decimals leave 16 before the point. Comparing the value with itself rounded to two decimals handles the first, and trailing zeros do no harm because decimal comparison is numeric. Today 100.005 is stored with both notifications and no hint; with the check it is stored in the same way, preceded by a warning that gives the amount. 100.500 equals 100.50 and stays silent, as does null.

For the comment, a string of 401 characters is accepted silently now and will produce a warning giving 401 as its length, while 400 characters or null produce none. I report the length and not the text, since the comment is free text that does not belong in a log. Both messages carry RecordID, RoleId and CompId: a row that has not been inserted normally still has RecordID 0, so the other two help to recognise it. They show whatever has been set so far, so an object initialiser that assigns the amount first will report zeros. The remark on DevComment that its length goes unchecked has to be reworded too.

Both columns name a Storage field, and LINQ to SQL fills that field directly when it loads rows, so reading the table through the data context's CreditorInvoiceRoles should not cause warnings. A test should attach a trace listener and pin down the boundaries: 400 against 401 characters, 100.50 against 100.005, and 9999999999999999.99 against 10000000000000000. It should also check that the property returns the assigned value unchanged and that both notifications still fire when a warning is written.

@@ -150,6 +150,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores any decimal unchanged. An amount that Decimal(18,2) cannot hold exactly
+		/// is reported as a trace warning, because the row may be saved with a different amount or
+		/// not at all.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TriggerAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> TriggerAmount
 		{
@@ -161,6 +166,14 @@
 			{
 				if ((this._TriggerAmount != value))
 				{
+					// 18 digits with 2 decimals leave 16 digits before the decimal point.
+					if (value.HasValue
+						&& ((decimal.Round(value.Value, 2) != value.Value) || (Math.Abs(value.Value) >= 10000000000000000m)))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"CreditorInvoiceRole {0} (RoleId {1}, CompId {2}): TriggerAmount {3} does not fit Decimal(18,2).",
+							this._RecordID, this._RoleId, this._CompId, value.Value);
+					}
 					this.SendPropertyChanging();
 					this._TriggerAmount = value;
 					this.SendPropertyChanged("TriggerAmount");
@@ -245,8 +258,8 @@
 		
 		/// <summary>
 		/// For strings, != compares contents, so assigning an equal but distinct string instance
-		/// raises no events. The setter does not check the nvarchar(400) length; an over-long value
-		/// is only rejected, if at all, when written to the database.
+		/// raises no events. A value too long for nvarchar(400) is still stored, but reported as a
+		/// trace warning; it is only rejected, if at all, when written to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DevComment", DbType="nvarchar(400)")]
 		public string DevComment
@@ -259,6 +272,13 @@
 			{
 				if ((this._DevComment != value))
 				{
+					// Only the length is traced; the comment is free text and stays out of the log.
+					if ((value != null) && (value.Length > 400))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"CreditorInvoiceRole {0} (RoleId {1}, CompId {2}): DevComment has {3} characters and does not fit nvarchar(400).",
+							this._RecordID, this._RoleId, this._CompId, value.Length);
+					}
 					this.SendPropertyChanging();
 					this._DevComment = value;
 					this.SendPropertyChanged("DevComment");
